Generic code can compare complex values through the calculators, with the result staying in the complex type, but it cannot combine those results logically. There is no and, or or not for a complex calculator, and no and or or for a real value paired with a double or single precision complex. Authors must improvise with arithmetic, which goes wrong on cancelling or tiny operands. Provide these operations for any type with a calculator. Nonzero counts as true, and the result is one or zero in the complex type concerned. Existing calculator implementations must keep compiling untouched.

The calculator contracts deliberately return comparison results in the element type, so that a truth value can feed further arithmetic. On the complex side that idea stops halfway. IComplexCalculator ends with Equal and NotEqual, both returning C, and nothing there takes two such results and joins them. The mixed half of ICalculator has the same shape: its single precision block ends with Equal and NotEqual returning FltComplex, with no logical counterpart after them.

For real types the meaning is already settled. The calculators for ushort and ulong treat any nonzero operand as true and answer with one or zero, and the short version of LogNot maps zero to one and everything else to zero. I want the complex versions to follow exactly that convention, so that an author moving an expression from a real to a complex element type does not have to learn a second rule.

The obvious home would be new members on the two interfaces, but that is a breaking step. Each concrete calculator, from float and sbyte through to the double and single precision complex ones, would stop compiling until it gained the same few lines. Default interface bodies would avoid that, but they need a recent language version and runtime support, and whether this project targets those still has to be checked. Everything needed can be expressed through members the interfaces already have, so static generic methods that take the calculator as their first argument are enough. That is also the convention the generic operation interfaces use.

I keep T as a type parameter constrained to the calculator interface and do not accept the interface type directly. The calculators are probably structs, and calling through a constrained T avoids boxing them in inner numeric code. I also leave the methods as plain statics. An extension method on an unconstrained-looking T would offer itself on every type in the namespace, which is too much noise for five operations.

The mixed and the purely complex operations go into two classes, MixedComplexLogic and ComplexLogic, for a concrete reason. If both lived together, a call with a complex calculator and two Complex operands would fit the all-C overload and also the one whose second operand is Complex. The latter is more specific, and older compilers would pick it first and only then reject it because the calculator does not satisfy ICalculator. Separate classes remove that trap regardless of compiler version.

The bodies first reduce each operand to a truth value by comparing it with zero, and only then combine. Skipping that step is tempting, since a product is nonzero when both factors are, but it is not safe in floating point. Take two double precision complex operands of 1e-200. With the present members, Mul on them underflows to zero, which reads as false. The new LogAnd turns each into one through NotEqual and multiplies those, giving one.

Or has a worse version of the same problem. For a complex 2 and a complex -2, Add on the present interface gives 0, so a sum used as a stand-in says false although both operands are true. The new LogOr compares each with zero first, adds one and one to get two, and compares that with zero again, so the result is one. That final comparison is what keeps the answer from ever being two.

In the mixed case the order of operands matters, because the interface only has NotEqual with the real value first. I therefore pass a real zero on the left and the complex operand on the right. The zero comes from FromInt, which suits integer element types, unsigned ones included, as well as floating ones. With a ushort 3 and a complex 0, LogAnd multiplies a real one by a complex zero and gives zero, while LogOr adds them and gives one. The result has the precision of the complex operand, as the interface comment already promises for mixed overloads.

Not needs only one operand, so it belongs to the complex calculator alone; a mixed form would have no use for its real argument. It is simply Equal against FromDouble(0), which gives one for zero and zero for anything else. A value with a zero real part and a nonzero imaginary part, such as 3i, therefore counts as true. All of this relies on the complex Equal and NotEqual answering one or zero as the real ones do, which is probably so but should be confirmed in the concrete calculators.

Tests should pin the truth tables for both precisions and for one integer and one floating element type in the mixed case. Beyond those, the cancelling pair, the underflowing pair and a purely imaginary operand are the cases worth fixing in place. The comments on both interfaces and at the top should point to the new operations, because someone reading the contracts would otherwise conclude that complex logic is unavailable.

@@ -5,6 +5,8 @@
  * second operand is a double or single precision complex. IComplexCalculator<C> gives the matching
  * set for a complex type C. The generic operation interfaces take a calculator instance as their
  * first argument, so one operation body works for any element type that has a calculator.
+ * MixedComplexLogic and ComplexLogic build the logical operations on complex values from these
+ * contracts, so calculators do not have to implement them.
  */
 using System;
 
@@ -31,7 +33,8 @@
     /// <summary>
     /// Comparisons and logical operations return R rather than bool, so their results stay in the
     /// element type and can feed further arithmetic. Each mixed overload with a complex b returns a
-    /// complex value of the same precision as b.
+    /// complex value of the same precision as b. Logical operations with a complex b are in
+    /// MixedComplexLogic.
     /// </summary>
     public interface ICalculator<R> : IQValueConvertible<R>,
         IDoubleConvertible<R>,
@@ -93,6 +96,37 @@
         FltComplex NotEqual(R a, FltComplex b);
     }
 
+    /// <summary>
+    /// Logical operations on a real a and a complex b. Any nonzero operand counts as true, and the
+    /// result is 1 or 0 in the precision of b.
+    /// </summary>
+    public static class MixedComplexLogic
+    {
+        public static Complex LogAnd<R, T>(T t, R a, Complex b) where T : ICalculator<R>
+        {
+            R zero = t.FromInt(0);
+            return t.Mul(t.NotEqual(a, zero), t.NotEqual(zero, b));
+        }
+
+        public static Complex LogOr<R, T>(T t, R a, Complex b) where T : ICalculator<R>
+        {
+            R zero = t.FromInt(0);
+            return t.NotEqual(zero, t.Add(t.NotEqual(a, zero), t.NotEqual(zero, b)));
+        }
+
+        public static FltComplex LogAnd<R, T>(T t, R a, FltComplex b) where T : ICalculator<R>
+        {
+            R zero = t.FromInt(0);
+            return t.Mul(t.NotEqual(a, zero), t.NotEqual(zero, b));
+        }
+
+        public static FltComplex LogOr<R, T>(T t, R a, FltComplex b) where T : ICalculator<R>
+        {
+            R zero = t.FromInt(0);
+            return t.NotEqual(zero, t.Add(t.NotEqual(a, zero), t.NotEqual(zero, b)));
+        }
+    }
+
     public interface IComplexConvertible<C>
     {
         C FromComplex(Complex a);
@@ -102,7 +136,7 @@
 
     /// <summary>
     /// Real and Imag return double for any precision of C, and FromDouble builds a C from a real
-    /// value.
+    /// value. Logical operations on C are in ComplexLogic.
     /// </summary>
     public interface IComplexCalculator<C> : IQValueConvertible<C>,
         IComplexConvertible<C>
@@ -125,6 +159,31 @@
     }
 
     /// <summary>
+    /// Logical operations on complex values. A value counts as true when its real or imaginary part
+    /// is nonzero, and the result is 1 or 0 in C.
+    /// </summary>
+    public static class ComplexLogic
+    {
+        public static C LogNot<C, T>(T t, C a) where T : IComplexCalculator<C>
+        {
+            return t.Equal(a, t.FromDouble(0));
+        }
+
+        // Operands are reduced to 1 or 0 first, so that underflow or cancellation cannot change the result.
+        public static C LogAnd<C, T>(T t, C a, C b) where T : IComplexCalculator<C>
+        {
+            C zero = t.FromDouble(0);
+            return t.Mul(t.NotEqual(a, zero), t.NotEqual(b, zero));
+        }
+
+        public static C LogOr<C, T>(T t, C a, C b) where T : IComplexCalculator<C>
+        {
+            C zero = t.FromDouble(0);
+            return t.NotEqual(t.Add(t.NotEqual(a, zero), t.NotEqual(b, zero)), zero);
+        }
+    }
+
+    /// <summary>
     /// The new() constraint lets generic code create the calculator T itself. op combines two R
     /// values, while the two cop overloads handle a real a paired with a complex b in either
     /// precision.
